The deploy list and the launchpad do not always agree on what a package is doing. During the install phase the launchpad tile keeps its download progress bar next to the installing bar. The deploy entry never loses its pending bar. A package that has just started shows the pending and progress bars at once. After a download, the percentage reads "100" while every other value reads like "42 %". An unrecognised status leaves the bars running even though polling has stopped. Both views should show exactly one bar per package, matching its real phase, with uniform percentage text.

Two objects show each package's state. The `DeployPackage` entry sits in the deploy list and its `Pkg` (a `Package`) sits on the launchpad. Each has its own pending, progress and installing bar visibilities. Every phase method sets some of these six flags by hand, and the sets do not match. `InstallOne` makes the progress bar visible on both objects but hides neither pending bar. `DownloadStarted` hides `pkg.Pkg.ShowPendingBar` but not `pkg.ShowPendingBar`. `Installing` hides `pkg.ShowProgressBar` and `pkg.Pkg.ShowPendingBar`, but leaves `pkg.Pkg.ShowProgressBar` visible and never touches `pkg.ShowPendingBar`.

The visible result is a launchpad tile that shows a full download bar and an installing bar at the same time for the whole install phase. A deploy entry also keeps its pending bar from queueing until `FinishInstall` finally clears everything. The summary of `DownloadStarted` says it "swaps the pending bar for the progress bar", so the intended behaviour is clearly one bar at a time. The code carries that out only partly, and only for one of the two objects.

The cause is structural, not a single typo. Six flags are spread across six places: `AddInstallPackage`, `InstallOne`, `DownloadStarted`, `Installing`, `FinishInstall` and `RemoveFromInstallList`, and each writes a different subset. Fixing the missing lines one by one would work today but leave the same trap for the next phase anyone adds. So I want one private helper that takes the stage a package is in and writes all six flags from it. It also needs a small private enum: none, pending, downloading, installing. Each phase method then states its stage in one call, and "exactly one bar, the same on both objects" holds by construction.

I considered driving the bars from the `_curInstStatus` field instead, since it already tracks the phase. It is the wrong source. `InstallOne` sets it to WORKING, `FinishDownload` already moves it to INSTALLING before `Installing` swaps the bars, and `RemoveFromInstallList` never sets it at all. Tying bar visibility to that field would change when the installing bar appears. A display stage passed explicitly at each call keeps the timing exactly where the code puts it today.

`InstallOne` is the one place where the stage itself changes, not just its completeness. Today a freshly started package shows the progress bar even though no download has been reported, next to the still-visible pending bar. With the helper it shows only the pending bar, and `DownloadStarted` replaces it with the progress bar on the first DOWNLOADING read, or on an INSTALLING read while still WORKING. That matches the existing swap comment. I will add a line to `InstallOne`'s summary so the new behaviour is documented where the run begins.

`FinishInstall` already clears all six flags and the cancel button. There the helper only replaces seven lines with one call plus the cancel-button line, and the comment above it stays accurate. `RemoveFromInstallList` clears only the three `Pkg` flags. With the helper it also hides the entry's own bars. The entry has just been removed from `DeployPackages`, so that is harmless and keeps the rule uniform.

The default branch of the status switch is the other real gap. An unknown status sets `UIStrings.UnspecifiedError` and returns false, so `_updateTimer_Tick` does not restart the timer. The index stays put and nothing polls that package again. Its bars, though, keep showing progress or installing animation indefinitely, which suggests work is still happening. The error branch should clear all bars.

I deliberately leave the cancel button alone in that branch. The deploy list's cancel button is what calls `RemoveFromInstallList`, and it is the only way out of that state for the user, so hiding it would strand the entry. The updated comment will say the cancel button is left as it is, and that the timer and index behave as before.

The percentage text is the second display inconsistency. `UpdateDownload` formats the value as the number plus " %", so 42 gives "42 %". `FinishDownload` writes the literal "100". It then repeats the other three assignments of `UpdateDownload` with 100 as the value. Having `FinishDownload` call `UpdateDownload(pkg, 100)` gives "100 %", the same `CurPercent`, `Description` and `DownloadingPercentage` values it sets today, and one formatting path.

While that path is being unified, `UpdateDownload` should own the range of the value it displays. The caller in the DOWNLOADING branch already maps anything of 0 or less to 0 through an if/else, but nothing caps the top. A status file reporting 130 would today produce "130 %", a `CurPercent` of 130 and a `SizeForDisplay(130)` larger than the total. Clamping to 0 through 100 inside `UpdateDownload` covers both ends. The caller then passes `status.DownloadPercentage` directly, and the comment above the case, that a percentage of 0 or less is shown as 0, stays true.

Worked examples. A DOWNLOADING read of 42 gives "42 %" and `CurPercent` 42, now and afterwards. A read of -5 gives "0 %" before and after, now via the clamp instead of the caller. A read of 130 gives "130 %" today and "100 %" afterwards. An INSTALLING read while in DOWNLOADING gives "100" today and "100 %" afterwards. For bars, take the second INSTALLING read, when `_curInstStatus` is already INSTALLING. Today the launchpad shows progress and installing and the entry shows pending and installing. Afterwards both show only installing.

No public or internal member changes. `AddInstallPackage`, `Start`, `Clear` and `RemoveFromInstallList` keep their signatures. The main grid and the main window still create the manager, add packages and call `Start` exactly as before, and the deploy list still calls `RemoveFromInstallList`. `AddInstallPackage` still sets the package's pending bar when it is queued, so queued packages that have not started look as they do now. The helper and the enum are private, and `Math` comes from `System`, which is already imported. Nothing about the policy calls, status reads, timer control or poller scheduling changes.

A test should pin down several things. At each stage the six flags show exactly one visible bar, and it is the same one on the entry and on `Pkg`. After `InstallOne` only the pending bar is visible. After the first DOWNLOADING read only the progress bar is. After `Installing` only the installing bar is. An unknown status hides all bars but leaves `ShowCancelButton` unchanged. `UpdateDownload` with -5, 42, 100 and 130 yields "0 %", "42 %", "100 %" and "100 %". `FinishDownload` yields "100 %".

@@ -29,6 +29,12 @@
         /// </summary>
         private enum FinalState { INST_SUCCESS, INST_FAILED, INST_CANCELED, INST_DEFERRED };
 
+        /// <summary>
+        /// The bar a package shows in the deploy list and on the launchpad. At most one bar is
+        /// visible at a time, and NONE hides them all once the package has left the run.
+        /// </summary>
+        private enum DisplayStage { NONE, PENDING, DOWNLOADING, INSTALLING };
+
         private DispatcherTimer _updateTimer;
         /// <summary>
         /// Last phase seen for the current package. UpdateInstallStatus uses it to decide what a
@@ -160,7 +166,27 @@
         }
 
         /// <summary>
+        /// Sets the pending, progress and installing bars on both the deploy entry and its package
+        /// from a single stage, so the deploy list and the launchpad always agree and never show
+        /// two bars for the same package.
+        /// </summary>
+        private static void ShowStage(DeployPackage pkg, DisplayStage stage)
+        {
+            Visibility pending = stage == DisplayStage.PENDING ? Visibility.Visible : Visibility.Hidden;
+            Visibility progress = stage == DisplayStage.DOWNLOADING ? Visibility.Visible : Visibility.Hidden;
+            Visibility installing = stage == DisplayStage.INSTALLING ? Visibility.Visible : Visibility.Hidden;
+
+            pkg.ShowPendingBar = pending;
+            pkg.ShowProgressBar = progress;
+            pkg.ShowInstallingBar = installing;
+            pkg.Pkg.ShowPendingBar = pending;
+            pkg.Pkg.ShowProgressBar = progress;
+            pkg.Pkg.ShowInstallingBar = installing;
+        }
+
+        /// <summary>
         /// Resets the phase to WORKING so the next status read is taken as the start of a download.
+        /// Only the pending bar is shown until that read swaps it for the progress bar.
         /// It returns RunPolicy's result, or false when there is no current package; the callers
         /// shown ignore it.
         /// </summary>
@@ -169,8 +195,7 @@
             DeployPackage pkg = CurrentWorkingPackage; 
             if (pkg != null)
             {
-                pkg.ShowProgressBar = Visibility.Visible;
-                pkg.Pkg.ShowProgressBar = Visibility.Visible;
+                ShowStage(pkg, DisplayStage.PENDING);
                 RollingLog.Log("Start install: " + pkg.Name);
                 this._curInstStatus = PolicyStatusInfo.InstStatus.WORKING;
                 pkg.Pkg.Status = PolicyStatusInfo.InstStatus.WORKING;
@@ -181,33 +206,32 @@
         }
 
         /// <summary>
-        /// Swaps the pending bar for the progress bar and moves the phase to DOWNLOADING, so later
-        /// DOWNLOADING reads update the percentage.
+        /// Swaps the pending bar for the progress bar on both the deploy entry and its package and
+        /// moves the phase to DOWNLOADING, so later DOWNLOADING reads update the percentage.
         /// </summary>
         private void DownloadStarted(DeployPackage pkg)
         {
-            pkg.ShowProgressBar = Visibility.Visible;
-            pkg.Pkg.ShowProgressBar = Visibility.Visible;
-            pkg.Pkg.ShowPendingBar = Visibility.Hidden;
+            ShowStage(pkg, DisplayStage.DOWNLOADING);
             this._curInstStatus = PolicyStatusInfo.InstStatus.DOWNLOADING;
         }
 
         private void UpdateDownload(DeployPackage pkg, int curDownloadPercent)
         {
+            // Values outside 0 to 100 are held at the nearest bound, so -5 shows as "0 %" and
+            // 130 as "100 %".
+            int percent = Math.Max(0, Math.Min(100, curDownloadPercent));
             // For example, 42 gives "42 %". The description then fills UIStrings.DownloadStatus
             // with the size reached so far, the total and the unit.
-            pkg.Percentage = curDownloadPercent.ToString() + " %";
-            pkg.CurPercent = curDownloadPercent;
-            pkg.Description = string.Format(UIStrings.DownloadStatus, pkg.SizeForDisplay(curDownloadPercent), pkg.TotalSizeForDisplay, pkg.SizeUnit);
-            pkg.Pkg.DownloadingPercentage = curDownloadPercent;
+            pkg.Percentage = percent.ToString() + " %";
+            pkg.CurPercent = percent;
+            pkg.Description = string.Format(UIStrings.DownloadStatus, pkg.SizeForDisplay(percent), pkg.TotalSizeForDisplay, pkg.SizeUnit);
+            pkg.Pkg.DownloadingPercentage = percent;
         }
 
         private void FinishDownload(DeployPackage pkg)
         {
-            pkg.Percentage = "100";
-            pkg.CurPercent = 100;
-            pkg.Description = string.Format(UIStrings.DownloadStatus, pkg.SizeForDisplay(100), pkg.TotalSizeForDisplay, pkg.SizeUnit);
-            pkg.Pkg.DownloadingPercentage = 100;
+            // Shown the same way as any other percentage, as "100 %".
+            this.UpdateDownload(pkg, 100);
             // Moving to INSTALLING means the next INSTALLING read calls Installing instead of
             // FinishDownload.
             this._curInstStatus = PolicyStatusInfo.InstStatus.INSTALLING;
@@ -216,10 +240,8 @@
 
         private void Installing(DeployPackage pkg)
         {
-            pkg.ShowProgressBar = Visibility.Hidden;
-            pkg.Pkg.ShowPendingBar = Visibility.Hidden;
-            pkg.ShowInstallingBar = Visibility.Visible;
-            pkg.Pkg.ShowInstallingBar = Visibility.Visible;
+            // Only the installing bar stays visible, on the deploy entry and its package alike.
+            ShowStage(pkg, DisplayStage.INSTALLING);
             // The cancel button is hidden once the install phase starts.
             pkg.ShowCancelButton = Visibility.Hidden;
             pkg.Description = UIStrings.Installing;
@@ -270,13 +292,8 @@
 
             // Clears every bar and the cancel button on both the deploy entry and its package
             // before the final description is set.
-            pkg.ShowInstallingBar = Visibility.Hidden;
-            pkg.ShowProgressBar = Visibility.Hidden;
-            pkg.ShowPendingBar = Visibility.Hidden;
+            ShowStage(pkg, DisplayStage.NONE);
             pkg.ShowCancelButton = Visibility.Hidden;
-            pkg.Pkg.ShowPendingBar = Visibility.Hidden;
-            pkg.Pkg.ShowProgressBar = Visibility.Hidden;
-            pkg.Pkg.ShowInstallingBar = Visibility.Hidden;
             switch (stat)
             {
                 case FinalState.INST_SUCCESS:
@@ -345,14 +362,7 @@
                         {
                             pkg.SetTotalSizeForDisplay(status.TotalDownloadSize);
                         }
-                        if (status.DownloadPercentage > 0)
-                        {
-                            this.UpdateDownload(pkg, status.DownloadPercentage);
-                        }
-                        else
-                        {
-                            this.UpdateDownload(pkg, 0);
-                        }
+                        this.UpdateDownload(pkg, status.DownloadPercentage);
                     }
                     break;
                 // INSTALLING is reported both after download and during install, so the step is
@@ -391,8 +401,10 @@
                 case PolicyStatusInfo.InstStatus.WORKING:
                     break;
                 // Any other status shows a generic error and does not restart the timer, leaving
-                // the index where it is.
+                // the index where it is. The bars are cleared because no further progress will be
+                // read; the cancel button is left as it is so the entry can still be removed.
                 default:
+                    ShowStage(pkg, DisplayStage.NONE);
                     pkg.Description = UIStrings.UnspecifiedError;
                     keepUpdateTimerGoing = false;
                     break;
@@ -524,9 +536,7 @@
             // The ID leaves _listedPackages first, so the same package can be queued again later.
             _listedPackages.Remove(pkg.ID);
             DeployPackages.Remove(pkg);
-            pkg.Pkg.ShowProgressBar = Visibility.Hidden;
-            pkg.Pkg.ShowPendingBar = Visibility.Hidden;
-            pkg.Pkg.ShowInstallingBar = Visibility.Hidden;
+            ShowStage(pkg, DisplayStage.NONE);
 
             // A package removed from before the one being worked on moves that one down a place.
             if (curPkg != null && curPkg.ID != pkg.ID && CurrentWorkingPackage != curPkg)
